The sort-order view always lets users drag rows to a new position by the move button. A screen that hosts it has no way to present the order as fixed short of disabling the whole control. Add a bindable setting on the view that turns row dragging off. It should be on by default, so existing screens behave exactly as they do today.

The decision about whether a row may be dragged is made entirely in the drag manager's start handler. It combines three facts about the pointer: it is in a row cell, it is directly over the move button, and the column's FieldName is "GroupButtons". The result goes straight into e.CanDrag. All three describe where the mouse is, and none describes what the hosting screen wants, so a host that needs a fixed order has nothing to set.

The nearest existing tool is IsEnabled on the view, but that is too blunt: it disables everything inside, and the view also has a menu button with its own click handler that a host may well want to keep usable. Having the host reach into the grid and reconfigure its drag manager would tie each screen to the view's internals. A setting on the view itself fits better. I make it a dependency property called AllowRowReordering rather than a plain property, because a host will probably want to bind it to a view model flag or set it in XAML. System.Windows is already imported, so no new dependency comes with it.

The start handler is the right place to apply it, because that is where permission is already granted or refused. The new condition joins the existing ones with a logical and, so it can only take permission away. With the pointer in a row cell, over the move button and in the "GroupButtons" column, dragAllowed is true today. It stays true when the property is left alone, and becomes false when AllowRowReordering is false. With the pointer in the same column but off the move button, _hoverOnMoveRowButton is false and the drag is refused today; it is still refused whichever value the property has. I put the new condition last so the existing checks keep their order, including the InRowCell test that runs before the column is read.

The default has to be true. Screens that already use the view know nothing of the property, and a default of false would silently stop their dragging. The comment above the condition says that all three must hold, which would no longer be correct, so it has to mention the setting as well. One limit is worth stating in the property's documentation: the value is read when a drag starts, so switching it off halfway through does not cancel a drag already under way. The move button also stays where it is; a host that wants it hidden or greyed out would need a change in the markup, which I leave alone.

A test should pin down that a new view reports true, that a drag from the move button is allowed with that value and refused once it is false, and that setting it back to true allows the drag again. It should also confirm that true does not loosen anything: a press away from the move button must still start no drag. A binding test that flips the source flag would cover the reason for choosing a dependency property.

@@ -22,6 +22,26 @@
         /// Set by the move button's IsMouseDirectlyOverChanged handler and read when a drag starts.
         /// </summary>
         private bool _hoverOnMoveRowButton;
+
+        /// <summary>
+        /// Identifies the <see cref="AllowRowReordering"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowRowReorderingProperty = DependencyProperty.Register(
+            "AllowRowReordering",
+            typeof(bool),
+            typeof(DetectedFileSortOrderView),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether rows can be dragged by their move button. The default is true.
+        /// The value is read when a drag starts; changing it does not cancel a drag under way.
+        /// </summary>
+        public bool AllowRowReordering
+        {
+            get { return (bool)this.GetValue(AllowRowReorderingProperty); }
+            set { this.SetValue(AllowRowReorderingProperty, value); }
+        }
+
         public DetectedFileSortOrderView()
         {
             this.InitializeComponent();
@@ -29,12 +49,13 @@
 
         private void FileSortOrdersGridDragDropManager_StartDrag(object sender, GridStartDragEventArgs e)
         {
-            // All three must hold: pointer in a row cell, directly over the move button, in the
-            // column whose FieldName is "GroupButtons"; a press anywhere else in the row starts no
-            // drag.
+            // All four must hold: pointer in a row cell, directly over the move button, in the
+            // column whose FieldName is "GroupButtons", and reordering allowed by the host; a press
+            // anywhere else in the row, or any press while reordering is off, starts no drag.
             var dragAllowed = e.HitInfo.InRowCell
                 && this._hoverOnMoveRowButton
-                && e.HitInfo.Column.FieldName == "GroupButtons";
+                && e.HitInfo.Column.FieldName == "GroupButtons"
+                && this.AllowRowReordering;
 
             e.CanDrag = dragAllowed;
         }
